In the equalizer, a fader's cap turns partly see-through when the pointer is over it or while it is being dragged. The whole cap is faded to 85 or 75 percent, so whatever lies behind it, probably the slider track, shows through what should look like a solid knob, and the cap's color depends on its backdrop. The cap should stay solid in every state and still visibly darken on hover, and darken more on press. Its shadow should keep weakening as it does now. The resting look and the fader's behavior must not change.

The comment above the thumb theme says the cap dims on hover and sinks on press. What the styles do is set Visual.OpacityProperty on the border named "Cap", to 0.85 under :pointerover and 0.75 under :pressed. Opacity is not brightness. It blends the whole border with whatever is painted underneath, so it only reads as dimming when the backdrop happens to be darker than the cap.

A fader cap sits on top of something by design, most likely the slider's track. With the present values, 15 percent of that backdrop comes through on hover and 25 percent during a drag, which is exactly when the user is looking at the control. The gradient stops all have alpha 0xFF, so the cap is clearly meant to be a solid object at rest. The transparency comes only from the state styles.

Take the top gradient stop, 0xFFF4F4F8, whose red channel is 244. On hover over black, today's result is 244 times 0.85, about 207. Over a white pixel the same spot becomes 207.4 plus 38.25, about 246, which is brighter than the resting cap. So over a light backdrop the hover state lightens instead of dimming. With the darkening applied to the fill itself, the channel is 207 whatever lies behind it.

The pressed state is worse. At 0.75 the same channel gives 183 over black and about 247 over white. At the bottom stop, 0xFF7E7E8A, red is 126, and today that ends at 94.5 over black or about 158 over white, so a light mark behind the lower edge would be obvious. Under the new rule it is 94 in both cases, because Math.Round sends the exact half to the even neighbor. One step out of 255 cannot be seen.

I therefore keep the two factors, 0.85 and 0.75, but change what they scale. They multiply red, green and blue and leave alpha alone. Over a black backdrop that matches the present appearance to within rounding, so the strength of the feedback stays as it was tuned and only the bleed-through goes away. Since each factor now feeds both the fill and the shadow, I name them as FaderHoverLevel and FaderPressedLevel so the two setters of a state cannot drift apart.

The shadow needs its own care. It is an Effect on the same border, so today's opacity fades it as well: a base opacity of 0.6 becomes effectively 0.51 on hover and 0.45 on press. If I only swapped the fill, the shadow would stay at full strength in every state and the sinking impression on press would be weaker. Scaling the shadow's own opacity by the same factor gives 0.51 and 0.45 again. Blur radius, offset and color keep their values.

There is a trap in how the resting values are assigned. Background and Effect are set in the object initializer, which makes them local values, and a local value outranks a style setter. If I merely replaced the opacity setters, the hover and pressed fills would never appear and the feedback would silently vanish. The resting fill and shadow therefore have to be assigned at BindingPriority.Template. Styles activated by a pseudo-class rank above that priority, and when they stop matching, the property falls back to the resting value.

An obvious alternative is a black border laid over the cap, transparent at rest and raised to 0.15 or 0.25 opacity by the styles. It gives the same arithmetic on the fill with less code. But its rounded edge would be antialiased on top of the cap's own antialiased edge, which risks a dark fringe at the corners, and it would do nothing for the shadow, which would still need per-state values. It would also add a named part to the template just to correct a color. Changing the cap's own properties keeps the visual tree as it is.

Ordering still matters. While a fader is being dragged both :pointerover and :pressed can hold, and both styles now set the same two properties. The pressed style stays after the hover style, so its fill and shadow win, just as its opacity does now. The comment there speaks of the pressed opacity of 0.75, which would become false, so it has to speak of fill and shadow instead. The description at the top of the source, which says the nested styles change opacity, needs the same care.

The gradient is now needed three times, at rest, on hover and on press, so I build it in one function that takes the level. At level 1 each channel is multiplied by one and comes back unchanged, which keeps the resting cap identical. The brush and effect held by a setter are shared by every thumb using the theme, which is fine because nothing mutates them after creation. The resting ones are still created each time the template is applied.

For the rest of the program nothing changes in shape. The equalizer window's constructor calls CreateFaderThumbTheme() and stores the result under the "BandThumb" resource key, and that method keeps its name, signature and return type. The part name "Cap" and its registration in the name scope also stay, since the selectors depend on them. The only new import is System, for Math.Round.

A test should apply the theme to a Thumb, set each pseudo-class, and check that "Cap" keeps an Opacity of 1, that every gradient stop has alpha 255, and that the first stop's red channel is 244 at rest, 207 on hover and 183 on press. It should check shadow opacities of 0.6, 0.51 and 0.45 with a small tolerance. Two more cases are worth pinning: both pseudo-classes at once must give the pressed values, and clearing them must bring back the resting ones. The last pair would catch anyone moving the fill back to a local value.

@@ -3,9 +3,11 @@
  * non-focusable track repeat buttons, a faint top divider and a custom fader thumb. The thumb
  * theme's template calls BuildFaderThumb, which creates borders named "Cap" and "Line" and
  * registers them in the template's name scope. Nested styles then find those parts by name under
- * :pointerover and :pressed to change opacity and line height. The divider and accent line colors
+ * :pointerover and :pressed to change the cap's fill and shadow and the line's height; the cap
+ * itself stays opaque in every state. The divider and accent line colors
  * come from the FaintLineBrush and AccentBrush dynamic resources rather than fixed brushes.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -52,7 +54,12 @@
         }
     };
 
+    // Share of its resting brightness and shadow strength that the fader cap keeps in each state.
+    private const double FaderHoverLevel = 0.85;
+    private const double FaderPressedLevel = 0.75;
+
     // Fader thumb: shaded cap with an accent line; dims on hover, sinks and thickens on press.
+    // The cap dims by darkening its own fill, so nothing behind it shows through.
     private static ControlTheme CreateFaderThumbTheme() => new ControlTheme(typeof(Thumb))
     {
         Setters =
@@ -64,12 +71,20 @@
             new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Cap"))
             {
                 // The pressed styles are listed after this hover style, so while both
-                // pseudo-classes hold, the pressed opacity of 0.75 applies.
-                Setters = { new Setter(Visual.OpacityProperty, 0.85) }
+                // pseudo-classes hold, the pressed fill and shadow apply.
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, CreateFaderCapFill(FaderHoverLevel)),
+                    new Setter(Visual.EffectProperty, CreateFaderCapShadow(FaderHoverLevel))
+                }
             },
             new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Cap"))
             {
-                Setters = { new Setter(Visual.OpacityProperty, 0.75) }
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, CreateFaderCapFill(FaderPressedLevel)),
+                    new Setter(Visual.EffectProperty, CreateFaderCapShadow(FaderPressedLevel))
+                }
             },
             new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Line"))
             {
@@ -78,34 +93,58 @@
         }
     };
 
+    // Cap fill: vertical gradient with stops at 0, 0.45, 0.55 and 1. Every stop is fully opaque;
+    // level scales the colors toward black, and 1 gives the resting look.
+    private static LinearGradientBrush CreateFaderCapFill(double level) => new LinearGradientBrush
+    {
+        StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+        EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+        GradientStops =
+        {
+            new GradientStop(DimFaderColor(0xFFF4F4F8, level), 0.0),
+            new GradientStop(DimFaderColor(0xFFC9C9D2, level), 0.45),
+            new GradientStop(DimFaderColor(0xFFB4B4BF, level), 0.55),
+            new GradientStop(DimFaderColor(0xFF7E7E8A, level), 1.0)
+        }
+    };
+
+    // Cap shadow: offset 1.5 downward; it weakens with level, so the cap seems to sink.
+    private static DropShadowEffect CreateFaderCapShadow(double level) => new DropShadowEffect
+    {
+        BlurRadius = 5,
+        OffsetX = 0,
+        OffsetY = 1.5,
+        Color = Colors.Black,
+        Opacity = 0.6 * level
+    };
+
+    // Multiplies red, green and blue by level and leaves alpha alone.
+    private static Color DimFaderColor(uint argb, double level)
+    {
+        var color = Color.FromUInt32(argb);
+        return Color.FromArgb(color.A, Dim(color.R), Dim(color.G), Dim(color.B));
+
+        byte Dim(byte channel) => (byte)Math.Round(channel * level);
+    }
+
     /// <summary>
     /// Runs each time the thumb template is applied; scope is that template's name scope, which the
     /// theme's Template().Name(...) selectors search.
     /// </summary>
     private static Control BuildFaderThumb(INameScope scope)
     {
-        // Vertical gradient with stops at 0, 0.45, 0.55 and 1, plus a drop shadow offset 1.5
-        // downward.
+        // Rounded cap with a dark rim; its fill and shadow are set right after it is created.
         var cap = new Border
         {
             Name = "Cap",
             CornerRadius = new CornerRadius(2.5),
             BorderBrush = new ImmutableSolidColorBrush(0x99000000),
-            BorderThickness = new Thickness(1),
-            Background = new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                GradientStops =
-                {
-                    new GradientStop(Color.FromUInt32(0xFFF4F4F8), 0.0),
-                    new GradientStop(Color.FromUInt32(0xFFC9C9D2), 0.45),
-                    new GradientStop(Color.FromUInt32(0xFFB4B4BF), 0.55),
-                    new GradientStop(Color.FromUInt32(0xFF7E7E8A), 1.0)
-                }
-            },
-            Effect = new DropShadowEffect { BlurRadius = 5, OffsetX = 0, OffsetY = 1.5, Color = Colors.Black, Opacity = 0.6 }
+            BorderThickness = new Thickness(1)
         };
+        // Set at Template priority, not as local values, so the hover and pressed styles can
+        // replace them; local values would outrank those styles.
+        cap.SetValue(Border.BackgroundProperty, CreateFaderCapFill(1), BindingPriority.Template);
+        cap.SetValue(Visual.EffectProperty, CreateFaderCapShadow(1), BindingPriority.Template);
         // Without this registration the "Cap" hover and pressed styles would match nothing.
         cap.RegisterInNameScope(scope);
 
